Several list-item properties can change what the UI should show without telling the bindings. Toggling continuous or timed recording, or changing the artist or title, can change whether the track time is visible. Toggling continuous recording also changes which counter the track time shows. The list then keeps a stale time or visibility until some unrelated change forces a refresh. These changes should update the display at once.

TrackTime and IsTrackTimeVisible are computed properties. TrackTime returns continuous_age when IsContinous is set and age otherwise. IsTrackTimeVisible is true when the item is active in continuous or timed recording, or when both ArtistName and TitleName are non-empty. IsArtistOrTrackInfoAvailable is just the artist-and-title half of that check. Several of the setters that feed these properties do not announce the change. The IsContinous and IsRecordingTimer setters only notify "TrackName". The ArtistName and TitleName setters only notify their own names. A binding on the track time or its visibility therefore keeps the old value until something else happens to raise "TrackTime" or "IsTrackTimeVisible", such as an Age change or a tick.

Two concrete cases show the problem. Take an item with age 120 and continuous_age 0 that switches IsContinous from false to true. TrackTime now evaluates to zero seconds, but nothing raises "TrackTime", so the list still shows two minutes. An item that is ticked through IncreaseAge recovers, and that happens one tick later. Now take an inactive item with empty artist and title that receives artist "A" and then title "B". IsTrackTimeVisible flips from false to true, but no notification fires, so the time stays hidden. With the fix, the IsContinous change raises "TrackTime" and "IsTrackTimeVisible" immediately. The title change raises "IsTrackTimeVisible", "IsArtistOrTrackInfoAvailable" and "TrackName".

I keep to the file's existing pattern: each setter raises the names of the properties derived from it, inside the existing "value actually changed" guard. The alternatives are a single catch-all notification or a central dependency table. Either would look out of place next to the other setters and would refresh far more bindings than needed. Artist and title also feed IsTrackNameVisible, and the other inputs to the track-name display, such as IsContinous and RecordingState, already raise "TrackName". So artist and title changes raise it too, to stay consistent.

The guards stay as they are, so assigning the same value still raises nothing. The ripping item pushes the same flags on every update, so notifications stay cheap. The constructor writes remote_artist and remote_title directly rather than through the setters. That is fine, because no bindings exist yet at that point. Nothing a caller reads changes value. Only extra change events appear, and bindings simply re-read the properties.

A test should subscribe to the change event and check three things. Toggling IsContinous raises "TrackTime" and "IsTrackTimeVisible" besides "TrackName". Toggling IsRecordingTimer raises "IsTrackTimeVisible". Setting ArtistName or TitleName to a new value raises "IsTrackTimeVisible", "IsArtistOrTrackInfoAvailable" and "TrackName". A second test should show that assigning an unchanged value raises nothing.

@@ -415,6 +415,10 @@
                 {
                     remote_artist = value;
                     Notify("ArtistName");
+                    // artist and title decide the visibility of track time and track name
+                    Notify("IsArtistOrTrackInfoAvailable");
+                    Notify("IsTrackTimeVisible");
+                    Notify("TrackName");
                 }
             }
         }
@@ -430,6 +434,9 @@
                 {
                     remote_title = value;
                     Notify("TitleName");
+                    Notify("IsArtistOrTrackInfoAvailable");
+                    Notify("IsTrackTimeVisible");
+                    Notify("TrackName");
                 }
             }
         }
@@ -531,6 +538,7 @@
                 {
                     isRecordingJob = value;
                     Notify("TrackName");
+                    Notify("IsTrackTimeVisible");
                 }
             }
         }
@@ -548,6 +556,9 @@
                 {
                     isContinous = value;
                     Notify("TrackName");
+                    // TrackTime switches between continuous_age and age with this flag
+                    Notify("TrackTime");
+                    Notify("IsTrackTimeVisible");
                 }
             }
         }
